Get-AlarmDefinition can return alarm definitions that have nothing to do with the given Entity. When Entity is specified but one of the targeted servers holds none of those entities, the query for that server runs with no entity filter and returns every definition the other parameters allow. The caller asked for a narrow result and gets unrelated definitions mixed in, which is risky if the output is piped onward.

A server with none of the specified entities should contribute no definitions, even where a requested name or id exists there. Calls without Entity, or with an empty one, should behave as they do today.

The worker runs once per connection and decides on entity filtering purely from the moList it receives. If the list has items, they are converted into viObjectInterops. If it is empty, viObjectInterops stays null, and the comment there says what that means: definitions are not filtered by entity. That is right when the user never passed Entity, but wrong when the user did and this connection simply has none of the objects.

The cause is lost information. By the time DoWork runs, an empty moList can mean two opposite things, "everything" or "nothing here", and the worker always picks the first. CreateWorker passes the list, the names, the nullable enabled value and the ids, but nothing that says whether Entity was supplied. The file already solves the same kind of ambiguity for Enabled by passing the raw _enabled, so that "not specified" survives the trip; Entity needs an equivalent.

Take two connections, A and B, and an Entity holding one virtual machine that belongs to A, with no other filters. The base class probably splits the entities by connection, so A's worker gets a list of one and B's gets an empty list; that split still has to be checked against the base. For A, viObjectInterops has one element and the result is narrow. For B, the service is called with four nulls, the same arguments the alarm trigger worker uses when it wants all definitions. With the new lines, A behaves exactly as before, while B's worker sees that Entity was specified and its list is empty, and returns null before any service call. If Entity is omitted on the same two connections, both lists are empty, the flag is false, and both still query without an entity filter.

I record the fact in the Entity setter, right after an item passes the alarm support check. Testing _entity for null inside CreateWorker would be shorter, but it is less dependable: Entity can come from the pipeline, so the property is assigned once per record and may be reset between records. A flag that is only ever raised does not depend on when the workers are created. Setting it after the StringWrapper skip also matters, because those items are provider artefacts, not entities the user chose. An Entity made up only of them leaves the flag down, and so does an empty array, so the worker's decision in those cases is the one it makes today.

Another option is to send the service an empty entity array in place of null. I do not want to rely on that, since the service may well treat an empty array the same as null, and the answer for such a connection is already known without a round trip. Returning null from DoWork is also what the normal path does once it has written its output, so the early exit introduces no new kind of result.

The worker's constructor is public, so I add the new argument at the end with a default of false. Any call that passes the existing six arguments still compiles and keeps the unfiltered behaviour for an empty list. CreateWorker passes the real value, and its comment has to explain why the list alone is not enough.

One consequence is worth knowing. If Name is given together with Entity and the name matches only on a server without the entities, that definition is no longer written. The cmdlet will then probably report the name as not found, where today the unrelated match hides it. I consider that the correct outcome, because no definition of that name applies to the requested entity.

Tests should pin down the worker directly: an empty list with the flag set makes no service call and writes nothing; an empty list without the flag passes null for the entities; a non-empty list passes its items whatever the flag says. A cmdlet-level test with two connections and an entity from only one of them would cover the wiring and confirm how the base hands out the lists.

@@ -46,6 +46,12 @@
       protected VIServer[] _server;
 
       /// <summary>
+      /// Raised once a real entity is bound to Entity and never lowered again, because pipeline
+      /// binding assigns the property once per record.
+      /// </summary>
+      private bool _isEntitySpecified;
+
+      /// <summary>
       /// <para type="description">Ids of the alarm definitions to retrieve.</para>
       /// </summary>
       [Parameter]
@@ -95,6 +101,9 @@
 
                   // Throws for objects that do not support alarms.
                   SharedParameterHelper.AssertPowerCliObjectSupportsAlarms((VIObjectCore)(MoHelper.ConvertToVersion<VIObjectCoreInterop>(entity)));
+
+                  // Only reached for real entities, so StringWrapper items do not count as a filter.
+                  _isEntitySpecified = true;
                }
             }
 
@@ -193,8 +202,16 @@
          List<VIObjectCoreInterop> moList)
       {
          // The nullable _enabled is passed instead of Enabled so that "not specified" reaches the
-         // service as null.
-         return new GetAlarmDefinitionWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _name, _enabled, _id);
+         // service as null. _isEntitySpecified goes along because an empty moList alone cannot tell
+         // "Entity was omitted" from "none of the entities is on this connection".
+         return new GetAlarmDefinitionWorker(
+            outputSink,
+            connectionId,
+            moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(),
+            _name,
+            _enabled,
+            _id,
+            _isEntitySpecified);
       }
 
       public void WriteOutput(object obj)
@@ -210,6 +227,7 @@
       private readonly string[] _name;
       private readonly string[] _id;
       private readonly bool? _enabled;
+      private readonly bool _isEntitySpecified;
 
       public GetAlarmDefinitionWorker(
          ThreadSafeList outputSink,
@@ -217,21 +235,30 @@
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
          string[] name,
          bool? enabled,
-         string[] id)
+         string[] id,
+         bool isEntitySpecified = false)
          : base(outputSink, connectionId, moList)
       {
          _name = name;
          _id = id;
          _enabled = enabled;
+         _isEntitySpecified = isEntitySpecified;
       }
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          try
          {
+            // Entities were requested but none of them is on this connection. Querying without an
+            // entity filter would return unrelated definitions, so there is nothing to output.
+            if (_isEntitySpecified && CommonUtil.IsEmpty(moList))
+            {
+               return null;
+            }
+
             VIObjectInterop[] viObjectInterops = null;
-            // Without entities, viObjectInterops stays null and definitions are not filtered by
-            // entity.
+            // When Entity was not specified, viObjectInterops stays null and definitions are not
+            // filtered by entity.
             if (!CommonUtil.IsEmpty(moList))
             {
                viObjectInterops = moList.ConvertAll(coreInterop => (VIObjectInterop) coreInterop).ToArray();
